A sporadic-works price item stores a cap price (封顶价), but the model never says whether the item's unit price goes past it. Each screen or report that cares must work that out and decide for itself what an empty cap means. The item should report whether a cap is set, whether it is exceeded, and by how much per unit and for the whole quantity. Stored data and existing prices must stay unchanged.

LimitPrice is a plain decimal auto-property whose comment says only 封顶价. It holds a number and nothing on it relates that number to the item's price. A caller who wants to flag an item above its cap has to write the comparison, and the comment does not say what the cap is measured against or what zero means. An item that never had a cap carries the decimal default of 0, so the naive test Price > LimitPrice marks every positively priced item without a cap as over the limit.

I want the item to answer this itself through four read-only values: HasLimitPrice, IsOverLimit, OverLimitPrice and OverLimitSubPrice. I read the cap as a unit price, comparable with Price. The name suggests this, but it is an inference that should be checked with whoever enters these figures. I put that reading and the meaning of zero into the comment on LimitPrice, so the rule sits beside the data. I considered lowering SubPrice to the capped amount instead, but SubPrice is a stored figure that other calculations probably set, and silently changing it would alter totals. Reporting the excess leaves that decision to the caller.

The model is also a database table: DbProject creates it with CreateTable<SemFound>(). Derived values must therefore not turn into columns or appear in exported JSON, where they could go stale or change the format. Each new property carries Ignore and JsonIgnore, the library attributes meant for exactly that, and none has a setter. Since they are computed on every read, they always follow the current Price, LimitPrice and Amount. They raise no change notification, so a bound grid that wants to show them probably has to refresh after an edit.

Take Price 120, LimitPrice 100 and Amount 3. Today the item offers only the cap of 100 and the caller does the rest. With the new members HasLimitPrice and IsOverLimit are true, OverLimitPrice is 20 and OverLimitSubPrice is 60. With the same price and quantity but LimitPrice 0, the first two are false and both amounts are 0, where the naive comparison would have claimed an excess of 120 per unit.

The boundary matters: a price equal to the cap is allowed, so the comparison is strict. A negative cap makes no sense as a limit, and HasLimitPrice treats it like zero, as not set. A negative Amount, if the program uses one for a deduction, yields a negative OverLimitSubPrice while IsOverLimit still depends on the unit price alone; I think that is right, because the deduction reverses the excess too. Tests should pin down a price above, equal to and below the cap, a cap of zero, and a negative quantity. One more should serialise an item and inspect the created table, to confirm that none of the four names appears in either.

@@ -65,7 +65,7 @@
         public decimal SubPrice { get; set; }
 
         /// <summary>
-        /// 封顶价
+        /// 封顶价（单价上限，与项目单价比较；小于等于 0 表示未设置封顶价）
         /// </summary>
         public decimal LimitPrice { get; set; }
 
@@ -122,6 +122,38 @@
 
         #endregion 相关子项目
 
+        #region 封顶价校核
+
+        /// <summary>
+        /// 是否设置了封顶价
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool HasLimitPrice => LimitPrice > 0;
+
+        /// <summary>
+        /// 项目单价是否超出封顶价，等于封顶价不算超出
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsOverLimit => HasLimitPrice && Price > LimitPrice;
+
+        /// <summary>
+        /// 项目单价超出封顶价的部分，未超出时为 0
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public decimal OverLimitPrice => IsOverLimit ? Price - LimitPrice : 0m;
+
+        /// <summary>
+        /// 按工程量计算的超出金额，未超出时为 0
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public decimal OverLimitSubPrice => OverLimitPrice * Amount;
+
+        #endregion 封顶价校核
+
         #region 公用接口
 
         /// <inheritdoc />
